The Trace Tool tests check the path length and the first path, but much of the tool's output goes unchecked. The second tied path is never turned back into tasks. Baseline tracing is not checked together with "show one path". A schedule that cannot be read is never shown to yield no path. On the checker side, only one successor form from an inserted project is covered. Nothing shows that several mixed successors, local ID clashes or a long job file come back right. The tests should pin all of these down, so that changes to the path or network code cannot quietly break them.

The test class covers two tools at once. The Trace Tool's `CriticalPath` is driven through a small `Trace` helper that sets `ShowOnePath` and `UseBaseline`, calls `calculatePath` between the project's start and finish, and returns the result. `ToolUtils` builds the successor and predecessor networks that both the Trace Tool and the Circular Dependency Checker use. The existing facts are good anchors, but each one stops early, and several behaviours the tools clearly depend on have no assertion at all.

Start with the trace side. `LongestPathsRunFromTheProjectStartToItsFinish` shows that trace.xml has two tied paths, "1/2/5" and "1/3/5". Only the first is passed through `taskListFromPath`, giving A, B, E. The second path is just as much a result the user sees, and it gives A, C, E. If `taskListFromPath` resolved IDs against some cached or positional list, the first path could pass while the second went wrong. So I assert the names of `CriticalPaths[1]` as well.

`UseBaselineFollowsTheBaselineDatesAndDurations` checks the 6-day length and the path string, but not `TotalPaths`. The path list and the count are probably kept separately inside `CriticalPath`, because `ShowOnePathOnlyKeepsOneOfTheTiedPaths` checks both. I add `TotalPaths` equal to 1 and the names A, C, E so the baseline case is checked as thoroughly as the plain one.

The two options are also never used together, yet the window lets the user tick both. With the baseline there is only one path, so "show one path" must leave it alone. The expected values follow directly from the existing tests: 6 days, one path, "1/3/5". A new fact passes `true, true` to `Trace` and pins this down. It is cheap and guards against a filter that drops the only path or keeps the discarded plain-schedule one.

`PathEndsAtTheTaskSelectedInProject` already checks the "1/4" path of 3 days. I add the task names A, D. The file's naming runs A, B, C for unique IDs 1, 2, 3, with E at 5, so task 4 is D. This checks that the end task picked in Project is the one the path ends at, and not just a matching ID.

`AScheduleThatCannotBeReadGivesItsErrorAndNoPath` promises "no path" in its name but only checks the return value -1 and `CalcError`. I add `TotalPaths` equal to 0 so the name is backed by a check. If a failed read ever left stale paths behind, the window could show them next to the error.

On the network side, `LinkTypesAndLagsSetThePathLength` checks link types and lags on the successor side only. links.xml is a simple chain 1, 2, 3, 4, 5, as its only critical path "1/2/3/4/5" and its four links show. So `buildPredecessors` should give "1" for "2" and "4" for "5", and should not contain "1" at all. That last part matches the rule spelled out in the loop test: a task with no predecessors is missing from the predecessors dictionary. I assert these after `buildSuccessors`, with the first `ToolUtils` of that test.

The biggest gap is the master-schedule case. `SuccessorInAnotherProjectKeepsItsLinkTypeAndLag` covers exactly one string, `C:\Plans\Other.mpp\5SS+2 days`, giving "7", "SS" and 960. Project writes these successors in several shapes. There may be a bare ID with no type, which means FS with no lag. There may be a negative lag, or a singular "1 day". The parser in `ToolUtils` probably branches on each of these. Checking them one per fact would repeat the same seven lines of setup, so I use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, so no new using is needed. The rows are: a bare "5" giving FS and 0, "5FS+1 day" giving FS and 480, "5FF-1 day" giving FF and -480, "5SF+3 days" giving SF and 1440, and "5SS+0 days" giving SS and 0. All use the 480-minute day that the existing comment states.

Several successors in one field, some local and some in inserted projects, are never tested. I add a fact with Successors set to `2,C:\Plans\Other.mpp\5SS+2 days,C:\Plans\Other.mpp\6FF`. The Master task has ID 2, and Other has tasks with IDs 5, 6 and also 2. The local "2" must resolve to Master's task, unique ID "2", and never to Other's ID 2, unique ID "9". The expected successor list of "1" is therefore "2", "7", "8", in the order written. The link types are FS with 0, SS with 960 and FF with 0. `buildPredecessors` must then give "1" for "8". A bare local successor as a link probably defaults the same way in the Master project as in the theory's bare "5".

To keep the master facts short, I add a private helper that builds a `ToolUtils` from `MasterTask`s with `false` for the ID flag, as the existing test does, and runs `buildData`. The existing master test switches to it. Its three checks stay word for word, and one predecessor check is added: "7" is preceded by "1". No check is dropped or loosened. The helper takes `params MasterTask[]` and wraps them in a `List<IBelrovelTask>`, which works through the covariance of `IEnumerable<T>`.

Finally, the job file. `CheckerNetworksHoldTheLoopAndItsJobFileGivesBackItsLines` writes and reads four lines. It then checks that the file ending in "-0.dat" is gone. That file name suggests the buffer spills to numbered files once it grows, and four lines never reach that point. A new fact writes 10,000 numbered lines through `bufferedWriteLine`. It reads every one back in order with `bufferedReadLine`, expects null afterwards, and expects no "-0.dat" left. Under the current code this should pass whether or not a spill happens. The point is that the checker's path lists on large schedules run through the same calls, and a spill that lost or reordered lines would otherwise go unnoticed.

As for examples: today, with trace.xml and both options on, nothing is asserted. After the change, the assertions expect 6 days, a `TotalPaths` of 1 and "1/3/5". Today, for the successor string `C:\Plans\Other.mpp\5FF-1 day`, nothing is asserted either. The theory expects `linkType("1", "7")` to be "FF" and `linkLag("1", "7")` to be -480. The 2-days SS row of the existing fact still expects 960.

Nothing outside the tests changes. `Trace`, `Tasks` and `MasterTask` keep their shapes. The new helper only collects setup the master tests share. Every assertion that was there before is still there with the same values.

@@ -29,6 +29,8 @@
             Assert.Equal(new[] { "1/2/5", "1/3/5" }, cp.CriticalPaths.Select(p => string.Join("/", p)));
             // taskListFromPath turns the unique IDs of a path back into its tasks.
             Assert.Equal(new[] { "A", "B", "E" }, cp.taskListFromPath(cp.CriticalPaths[0]).Select(t => t.Name));
+            // The second tied path is turned back into its tasks the same way.
+            Assert.Equal(new[] { "A", "C", "E" }, cp.taskListFromPath(cp.CriticalPaths[1]).Select(t => t.Name));
         }
 
         [Fact]
@@ -50,6 +52,19 @@
             // By the baseline, the path through C is longer than the one through B and becomes the
             // only one, at 6 days.
             Assert.Equal(6, cp.LongestPathLengthInDays);
+            Assert.Equal(1, cp.TotalPaths);
+            Assert.Equal(new[] { "1/3/5" }, cp.CriticalPaths.Select(p => string.Join("/", p)));
+            Assert.Equal(new[] { "A", "C", "E" }, cp.taskListFromPath(cp.CriticalPaths[0]).Select(t => t.Name));
+        }
+
+        [Fact]
+        public void ShowOnePathWithTheBaselineKeepsItsOnlyPath()
+        {
+            CriticalPath cp = Trace(Schedules.Copy("trace.xml"), true, true);
+
+            // By the baseline there is no tie, so showing one path leaves the path through C alone.
+            Assert.Equal(6, cp.LongestPathLengthInDays);
+            Assert.Equal(1, cp.TotalPaths);
             Assert.Equal(new[] { "1/3/5" }, cp.CriticalPaths.Select(p => string.Join("/", p)));
         }
 
@@ -69,6 +84,7 @@
 
             Assert.Equal(3, cp.LongestPathLengthInDays);
             Assert.Equal(new[] { "1/4" }, cp.CriticalPaths.Select(p => string.Join("/", p)));
+            Assert.Equal(new[] { "A", "D" }, cp.taskListFromPath(cp.CriticalPaths[0]).Select(t => t.Name));
         }
 
         [Fact]
@@ -102,6 +118,8 @@
             // A file that cannot be read gives -1, and CalcError names the file.
             Assert.Equal(-1, cp.calculatePath(System.DateTime.MinValue, System.DateTime.MaxValue));
             Assert.Contains("trace.xml", cp.CalcError);
+            // No path is left to show next to the error.
+            Assert.Equal(0, cp.TotalPaths);
         }
 
         [Fact]
@@ -122,6 +140,12 @@
             Assert.Equal("FS", toolUtils.linkType("4", "5"));
             Assert.Equal(0, toolUtils.linkLag("4", "5"));
 
+            // The links form one chain, so each task but the first is preceded by the one before it.
+            Dictionary<string, List<string>> predecessors = toolUtils.buildPredecessors();
+            Assert.Equal(new[] { "1" }, predecessors["2"]);
+            Assert.Equal(new[] { "4" }, predecessors["5"]);
+            Assert.False(predecessors.ContainsKey("1"));
+
             toolUtils = new ToolUtils(Tasks(Schedules.Copy("links.xml", "<LinkLag>4800</LinkLag>", "<LinkLag>7200</LinkLag>")), true, Schedules.DataFolder());
             toolUtils.buildData();
             toolUtils.buildSuccessors();
@@ -140,18 +164,56 @@
         {
             // A successor in another project is written as that project's path, then its ID, type
             // and lag; here ID 5 of Other is the task with unique ID 7.
-            var tasks = new List<IBelrovelTask>
-            {
+            ToolUtils toolUtils = MasterUtils(
                 new MasterTask { UniqueID = "1", ID = 1, Project = "Master", Successors = @"C:\Plans\Other.mpp\5SS+2 days" },
-                new MasterTask { UniqueID = "7", ID = 5, Project = "Other" }
-            };
-            var toolUtils = new ToolUtils(tasks, false, Schedules.DataFolder());
-            toolUtils.buildData();
+                new MasterTask { UniqueID = "7", ID = 5, Project = "Other" });
 
             Assert.Equal(new[] { "7" }, toolUtils.buildSuccessors()["1"]);
             Assert.Equal("SS", toolUtils.linkType("1", "7"));
             // 2 days of 480 minutes give 960.
             Assert.Equal(960, toolUtils.linkLag("1", "7"));
+            Assert.Equal(new[] { "1" }, toolUtils.buildPredecessors()["7"]);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Plans\Other.mpp\5", "FS", 0)]
+        [InlineData(@"C:\Plans\Other.mpp\5FS+1 day", "FS", 480)]
+        [InlineData(@"C:\Plans\Other.mpp\5FF-1 day", "FF", -480)]
+        [InlineData(@"C:\Plans\Other.mpp\5SF+3 days", "SF", 1440)]
+        [InlineData(@"C:\Plans\Other.mpp\5SS+0 days", "SS", 0)]
+        public void SuccessorInAnotherProjectReadsEveryLinkForm(string successors, string type, int lag)
+        {
+            // A bare ID is a finish-to-start link without lag; lags may be negative or in a single day.
+            ToolUtils toolUtils = MasterUtils(
+                new MasterTask { UniqueID = "1", ID = 1, Project = "Master", Successors = successors },
+                new MasterTask { UniqueID = "7", ID = 5, Project = "Other" });
+
+            Assert.Equal(new[] { "7" }, toolUtils.buildSuccessors()["1"]);
+            Assert.Equal(type, toolUtils.linkType("1", "7"));
+            Assert.Equal(lag, toolUtils.linkLag("1", "7"));
+        }
+
+        [Fact]
+        public void SuccessorsInTheMasterAndItsProjectsAreAllFollowed()
+        {
+            // A local successor is written as its ID alone and lies in the master, even when an
+            // inserted project has a task with the same ID.
+            ToolUtils toolUtils = MasterUtils(
+                new MasterTask { UniqueID = "1", ID = 1, Project = "Master", Successors = @"2,C:\Plans\Other.mpp\5SS+2 days,C:\Plans\Other.mpp\6FF" },
+                new MasterTask { UniqueID = "2", ID = 2, Project = "Master" },
+                new MasterTask { UniqueID = "9", ID = 2, Project = "Other" },
+                new MasterTask { UniqueID = "7", ID = 5, Project = "Other" },
+                new MasterTask { UniqueID = "8", ID = 6, Project = "Other" });
+
+            // Successors keep the order they are written in.
+            Assert.Equal(new[] { "2", "7", "8" }, toolUtils.buildSuccessors()["1"]);
+            Assert.Equal("FS", toolUtils.linkType("1", "2"));
+            Assert.Equal(0, toolUtils.linkLag("1", "2"));
+            Assert.Equal("SS", toolUtils.linkType("1", "7"));
+            Assert.Equal(960, toolUtils.linkLag("1", "7"));
+            Assert.Equal("FF", toolUtils.linkType("1", "8"));
+            Assert.Equal(0, toolUtils.linkLag("1", "8"));
+            Assert.Equal(new[] { "1" }, toolUtils.buildPredecessors()["8"]);
         }
 
         [Fact]
@@ -187,6 +249,23 @@
             Assert.False(File.Exists(folder + "\\job-" + toolUtils.JobNumber + "-0.dat"));
         }
 
+        [Fact]
+        public void ALongJobFileGivesBackEveryLineInOrder()
+        {
+            string folder = Schedules.DataFolder();
+            var toolUtils = new ToolUtils(Tasks(Schedules.Copy("loop.xml")), false, folder);
+            toolUtils.buildData();
+
+            // Far more lines than the checker writes for a small schedule, as a large one would need.
+            for (int i = 0; i < 10000; i++)
+                toolUtils.bufferedWriteLine("/" + i + "/");
+            for (int i = 0; i < 10000; i++)
+                Assert.Equal("/" + i + "/", toolUtils.bufferedReadLine());
+
+            Assert.Null(toolUtils.bufferedReadLine());
+            Assert.False(File.Exists(folder + "\\job-" + toolUtils.JobNumber + "-0.dat"));
+        }
+
         /// <summary>
         /// Calculates the path from the project's start to its finish, as the Trace Tool's window does.
         /// </summary>
@@ -210,6 +289,16 @@
             var tasks = new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>>();
             Assert.True(new TaskAbstracter().ExtractTasks(tasks, new Dictionary<string, ProjectInformation>(), new List<ProjectSetItem> { schedule.ToProjectSetItem() }));
             return tasks.Values.Single();
+        }
+
+        /// <summary>
+        /// The networks' data for tasks of a master schedule, with successors written by ID as Project shows them.
+        /// </summary>
+        private static ToolUtils MasterUtils(params MasterTask[] tasks)
+        {
+            var toolUtils = new ToolUtils(new List<IBelrovelTask>(tasks), false, Schedules.DataFolder());
+            toolUtils.buildData();
+            return toolUtils;
         }
 
         /// <summary>
